The command types have no single way to turn an incoming command name back into an IotCommandType value. Each caller has to do its own parsing and handle unknown names itself. I want one lookup that matches member names exactly and falls back to None for anything unrecognized, including numeric or combined strings.

IotCommandType defines the command kinds SAP can process. Its member names are in mixed case, such as RemoteAction, drvCat and sysRestore, and the comment on None notes that these names become text. The file only goes from enum to name, by way of that text. For the reverse, from a name received from the cloud to a value, each caller has to parse the name itself. The serializer already treats IotCommandType.None as "nothing usable", so a reverse lookup that returns None for unknown input fits how the value is checked today.

The obvious shortcut is Enum.TryParse, but it accepts more than member names. "3" parses to customAddOn. "RemoteAction, remediation" parses to a combined value, 1 | 2, which is customAddOn. With ignoreCase it would also accept "DrvCat" or "SYSRESTORE", which would hide casing mismatches. The comments deliberately point out casing mismatches, like dataErase versus EIoTCommand.DataErase. So the lookup should walk Enum.GetValues and compare each member's ToString() to the input with StringComparison.Ordinal. That accepts exactly the declared names and nothing else. It also needs a using for System.

I put the lookup in its own small static class after the enum instead of in IotCommandConstants. That class holds event ID strings, and this is a different concern. Nothing existing changes. The enum values, their order and the constants stay as they are, so the None check in the serializer and the switch on IotMessageType are unaffected.

Some examples. "drvCat" gives IotCommandType.drvCat. "sysRestore" gives sysRestore. "DrvCat" gives None because the comparison is ordinal. "3" gives None, where TryParse would yield customAddOn. Null or empty input gives None straight away. "None" itself maps to None, which is harmless. A test should cover one exact match for every member, a wrong-case name, a numeric string, a comma-separated list, and null or empty input.

@@ -1,3 +1,4 @@
+using System;
 using Torritix.DordeTor.Client.DomainModel;
 using static Torritix.DordeTor.Client.DomainModel.DordeTorServer;
 
@@ -106,4 +107,31 @@
         /// </summary>
         sysRestore
     }
+
+    /// <summary>
+    /// Maps command names to <see cref="IotCommandType"/> values.
+    /// </summary>
+    public static class IotCommandTypeNames
+    {
+        /// <summary>
+        /// Returns the member whose name equals <paramref name="commandName"/> exactly (ordinal),
+        /// or <see cref="IotCommandType.None"/> when the name is empty or not recognized.
+        /// Numeric strings and comma-separated lists are not accepted.
+        /// </summary>
+        public static IotCommandType FromName(string commandName)
+        {
+            if (!string.IsNullOrEmpty(commandName))
+            {
+                foreach (IotCommandType commandType in Enum.GetValues(typeof(IotCommandType)))
+                {
+                    if (string.Equals(commandType.ToString(), commandName, StringComparison.Ordinal))
+                    {
+                        return commandType;
+                    }
+                }
+            }
+
+            return IotCommandType.None;
+        }
+    }
 }
